The Heyzap manager keeps one interstitial callback and one rewarded callback in total, even though every ad is shown with a tag and the SDK reports that tag with every state change. A second show, even one from a different screen with a different tag, silently takes over the first show's callback. The first caller then never learns that its ad was dismissed or failed, and its flow can stall. Route each interstitial and rewarded event to the callback registered for the tag the SDK reports. Only a repeat show with the same tag should replace a pending callback. Banner handling stays as it is.

Today the manager holds exactly one `interstitialCallback` and one `rewardedCallback`. `ShowInterstitialAd` and `ShowRewardedAd` overwrite that field and then call the SDK with the caller's tag in the show options. The display listeners receive both `adState` and `adTag`, but they use the tag only for the log line. Whatever callback happens to be in the field gets the event. The doc comment on `ShowInterstitialAd` states the consequence openly: a callback that has not yet received its final event is replaced and never hears from its own ad.

That matters because the program has more than one kind of interstitial caller. The waterfall step shows an interstitial and waits for DISMISSED or FAILED to decide what to do next. Several states also fire interstitials with empty lambdas, each with its own state id as the tag. If one of those states calls `ShowInterstitialAd` while the waterfall's ad is still pending, the waterfall's callback is gone. The final "hide" or "failed" then reaches an empty lambda, and the waterfall is left waiting.

The information needed to keep these apart already exists: the tag is sent to the SDK on show and comes back on every listener call. So the natural fix is to key the stored callbacks by tag. I want a `Dictionary<string, Action<InterstitialAdCallbackType>>` and a `Dictionary<string, Action<RewardedAdCallbackType>>` in place of the two single fields, which means `System.Collections.Generic` has to be imported. Each show stores its callback under its tag. Each listener call looks up the callback stored under `adTag`.

I considered a different approach: keep the single field but send FAILED to the callback being replaced, so it at least gets a final event. I dislike that. It reports a failure for an ad that may still be on screen or may still succeed. It would also push the waterfall to its next step while the first ad is live. Routing by tag delivers the real event to the real owner, and callers see no new kind of event.

The replacement rule now holds only within one tag. A second show with the same tag still replaces the earlier callback, exactly as today. The SDK gives no way to tell two shows with the same tag apart, so that is the honest limit, and the doc comment on `ShowInterstitialAd` has to say it. The file header's claim that each Show call replaces any earlier one for its kind becomes false too, and I will rewrite it to describe per-tag storage.

Untagged shows need a key, since a dictionary cannot take a null key. Every current caller passes a tag, but the public methods accept any string. I normalise null or empty tags to a constant `UntaggedKey` with the value "default", which is probably the tag the SDK itself reports for shows without one. If that assumption is wrong, an untagged show simply gets no callback, which is no worse than a lost callback today. Its events are still logged. The same normalisation must apply both when storing and when looking up, so it lives in a single `KeyFor` helper.

The clearing rules stay as they are, only now per tag. For interstitials, "show" and "click" leave the callback in place, while "hide" and "failed" are final and remove it. "hide" still fetches the next interstitial. For rewarded ads, each result state is final and removes the callback. "hide" still only fetches the next video. I put the lookup in one generic `FindCallback<T>` helper that takes the dictionary, the tag and a flag saying whether to remove the entry. `CallInterstitialCallback` passes its existing `last` flag, and `CallRewardedCallback` always passes true. A second generic helper, `StoreCallback<T>`, handles the show side.

Re-entrancy needs care. Today the callback is copied out before the field is cleared, so a DISMISSED handler that starts a new interstitial keeps its new callback. With the dictionary, `FindCallback` removes the entry before the callback runs. A handler that calls `ShowInterstitialAd` with the same tag therefore writes a fresh entry that nothing clears afterwards. The invocation happens outside the helper, after it returns, so the dictionary is never modified while it is being read. I will keep the doc comment's DISMISSED example and reword it in terms of the tag's entry.

Passing a null callback to a show used to store null, which meant nothing would be called. With a dictionary it is cleaner to remove the tag's entry in that case. The outcome is the same, nothing is called for that tag, and no null values sit in the map.

First example: the waterfall shows an interstitial tagged "W". Before it closes, a state shows one tagged "S" with an empty lambda, and the SDK answers that second show with "failed" for tag "S". Under the present lines, the "S" show overwrote the single field. "failed" then calls the empty lambda and clears the field. When the first ad later reports "hide" for "W", nothing is called, and the waterfall never gets DISMISSED. Under the new lines, "failed" for "S" finds and removes the "S" entry and calls the empty lambda. "hide" for "W" finds the waterfall's entry, removes it and delivers DISMISSED, then fetches the next interstitial as before.

Second example: a rewarded video is shown with tag "R", and "incentivized_result_complete" arrives with tag "R". Today and afterwards alike, the callback receives VIDEO_WATCHED_TILL_END exactly once and is dropped. The rewarded state's caller compares the result with VIDEO_WATCHED_TILL_END and sees the same value as before. If a stray result arrives for a tag with no entry, the new version only logs it, while the present one hands it to whatever rewarded callback is stored.

Banners are untouched. They have a single callback kept until `HideBanner`, and the listener does not need to tell shows apart. Public signatures, enum names and `AreAnyAdsAvaible` stay the same, so every existing call compiles and gets the same events for its own ad.

Tests should pin down several behaviours. Events for two different tags reach their own callbacks. A second show with the same tag replaces the first callback. "show" and "click" keep an interstitial entry while "hide" and "failed" remove it. A DISMISSED handler that re-shows with the same tag keeps its new callback. A null or empty tag maps to the "default" key on both store and lookup. A null callback leaves nothing to call for its tag.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Heyzap SDK for interstitial, rewarded and banner ads. Init starts the SDK, registers
- * one listener per ad kind and fetches one interstitial and one rewarded ad. Each Show call stores
- * a single callback for its kind and replaces any earlier one. The listeners turn the SDK's state
- * strings into the enums below, log every state, and pass matching ones to the stored callback.
+ * one listener per ad kind and fetches one interstitial and one rewarded ad. Interstitial and
+ * rewarded Show calls store their callback under the tag they were shown with, so ads shown with
+ * different tags keep separate callbacks and only a later Show with the same tag replaces an earlier
+ * one. Banners keep a single callback. The listeners turn the SDK's state strings into the enums
+ * below, log every state, and pass matching ones to the callback stored for the tag the SDK reports.
  */
 using System;
+using System.Collections.Generic;
 using Heyzap;
 using UnityEngine;
 
@@ -29,8 +32,14 @@
 
         public string publisherId;
 
-        private Action<InterstitialAdCallbackType> interstitialCallback;
-        private Action<RewardedAdCallbackType> rewardedCallback;
+        // Shows without a tag are stored under the SDK's default tag, which is probably the tag its
+        // listeners report for them.
+        private const string UntaggedKey = "default";
+
+        private readonly Dictionary<string, Action<InterstitialAdCallbackType>> interstitialCallbacks =
+            new Dictionary<string, Action<InterstitialAdCallbackType>>();
+        private readonly Dictionary<string, Action<RewardedAdCallbackType>> rewardedCallbacks =
+            new Dictionary<string, Action<RewardedAdCallbackType>>();
         private Action<BannerAdCallbackType> bannerCallback;
 
         public override void Init()
@@ -46,18 +55,23 @@
         }
 
         /// <summary>
-        /// Replaces any interstitial callback that has not yet received its final event, so that
-        /// callback will never hear from its own ad.
+        /// Stores the callback under the tag. A callback stored earlier under the same tag that has
+        /// not yet received its final event is replaced and will never hear from its own ad;
+        /// callbacks stored under other tags are left alone.
         /// </summary>
         public void ShowInterstitialAd(string tag, Action<InterstitialAdCallbackType> callback)
         {
-            interstitialCallback = callback;
+            StoreCallback(interstitialCallbacks, tag, callback);
             HZInterstitialAd.ShowWithOptions(new HZShowOptions { Tag = tag });
         }
 
+        /// <summary>
+        /// Stores the callback under the tag, replacing only a callback stored earlier under the
+        /// same tag.
+        /// </summary>
         public void ShowRewardedAd(string tag, Action<RewardedAdCallbackType> callback)
         {
-            rewardedCallback = callback;
+            StoreCallback(rewardedCallbacks, tag, callback);
             HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions { Tag = tag });
         }
 
@@ -86,8 +100,9 @@
         }
 
         /// <summary>
-        /// "show" and "click" leave the callback in place; "hide" and "failed" are final and clear
-        /// it. "hide" also fetches the next interstitial. Any other state is only logged.
+        /// Events go to the callback stored under the reported tag. "show" and "click" leave that
+        /// callback in place; "hide" and "failed" are final and remove it. "hide" also fetches the
+        /// next interstitial. Any other state, or a tag with no callback, is only logged.
         /// </summary>
         private void OnInterstitialAdState(string adState, string adTag)
         {
@@ -95,24 +110,25 @@
             switch (adState)
             {
                 case "show":
-                    CallInterstitialCallback(InterstitialAdCallbackType.SHOWN, false);
+                    CallInterstitialCallback(InterstitialAdCallbackType.SHOWN, adTag, false);
                     break;
                 case "click":
-                    CallInterstitialCallback(InterstitialAdCallbackType.CLICKED, false);
+                    CallInterstitialCallback(InterstitialAdCallbackType.CLICKED, adTag, false);
                     break;
                 case "hide":
-                    CallInterstitialCallback(InterstitialAdCallbackType.DISMISSED, true);
+                    CallInterstitialCallback(InterstitialAdCallbackType.DISMISSED, adTag, true);
                     HZInterstitialAd.Fetch();
                     break;
                 case "failed":
-                    CallInterstitialCallback(InterstitialAdCallbackType.FAILED, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every result state is final and clears the callback, so a rewarded callback hears at
-        /// most one result. "hide" only fetches the next video and calls nothing.
+                    CallInterstitialCallback(InterstitialAdCallbackType.FAILED, adTag, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Results go to the callback stored under the reported tag. Every result state is final
+        /// and removes that callback, so a rewarded callback hears at most one result. "hide" only
+        /// fetches the next video and calls nothing.
         /// </summary>
         private void OnRewardedAdState(string adState, string adTag)
         {
@@ -120,13 +136,13 @@
             switch (adState)
             {
                 case "incentivized_result_complete":
-                    CallRewardedCallback(RewardedAdCallbackType.VIDEO_WATCHED_TILL_END);
+                    CallRewardedCallback(RewardedAdCallbackType.VIDEO_WATCHED_TILL_END, adTag);
                     break;
                 case "incentivized_result_incomplete":
-                    CallRewardedCallback(RewardedAdCallbackType.VIDEO_NOT_WATCHED_TILL_END);
+                    CallRewardedCallback(RewardedAdCallbackType.VIDEO_NOT_WATCHED_TILL_END, adTag);
                     break;
                 case "failed":
-                    CallRewardedCallback(RewardedAdCallbackType.FAILED);
+                    CallRewardedCallback(RewardedAdCallbackType.FAILED, adTag);
                     break;
                 case "hide":
                     HZIncentivizedAd.Fetch();
@@ -157,31 +173,67 @@
         }
 
         /// <summary>
-        /// The callback is copied before the field is cleared, so a callback that starts a new ad
-        /// keeps the new callback. For example, calling ShowInterstitialAd inside a DISMISSED
-        /// handler stores a new callback that the clearing here no longer touches.
-        /// </summary>
-        private void CallInterstitialCallback(InterstitialAdCallbackType type, bool last)
-        {
-            Action<InterstitialAdCallbackType> callback = interstitialCallback;
-            if (last)
-            {
-                interstitialCallback = null;
-            }
+        /// The tag's entry is removed before the callback runs, so a callback that starts a new ad
+        /// keeps the new callback. For example, calling ShowInterstitialAd with the same tag inside
+        /// a DISMISSED handler stores a new callback that the removal here no longer touches.
+        /// </summary>
+        private void CallInterstitialCallback(InterstitialAdCallbackType type, string adTag, bool last)
+        {
+            Action<InterstitialAdCallbackType> callback = FindCallback(interstitialCallbacks, adTag, last);
             if (callback != null)
             {
                 callback(type);
             }
         }
 
-        private void CallRewardedCallback(RewardedAdCallbackType type)
-        {
-            Action<RewardedAdCallbackType> callback = rewardedCallback;
-            rewardedCallback = null;
+        private void CallRewardedCallback(RewardedAdCallbackType type, string adTag)
+        {
+            Action<RewardedAdCallbackType> callback = FindCallback(rewardedCallbacks, adTag, true);
             if (callback != null)
             {
                 callback(type);
             }
+        }
+
+        /// <summary>
+        /// Stores the callback under the tag's key, or removes the key when the callback is null so
+        /// nothing is called for that tag.
+        /// </summary>
+        private static void StoreCallback<T>(Dictionary<string, Action<T>> callbacks, string tag, Action<T> callback)
+        {
+            string key = KeyFor(tag);
+            if (callback == null)
+            {
+                callbacks.Remove(key);
+            }
+            else
+            {
+                callbacks[key] = callback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback stored under the tag's key, or null if there is none. When remove is
+        /// true the entry is dropped before the callback is returned.
+        /// </summary>
+        private static Action<T> FindCallback<T>(Dictionary<string, Action<T>> callbacks, string tag, bool remove)
+        {
+            string key = KeyFor(tag);
+            Action<T> callback;
+            if (!callbacks.TryGetValue(key, out callback))
+            {
+                return null;
+            }
+            if (remove)
+            {
+                callbacks.Remove(key);
+            }
+            return callback;
+        }
+
+        private static string KeyFor(string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? UntaggedKey : tag;
         }
     }
 }
